When a fault report starts and no categories arrive, the user is stuck. The list stays empty whether no building is selected, the service refused the request, or the building simply has no categories, and nothing tells these cases apart. The list is also fetched only once per report, so the only way forward is to leave and start over. The faults view model should tell its page how fetching the categories ended, and let the page ask for them again when there are none. A list that has arrived must not be fetched again, so that a chosen category stays chosen.

The whole report rests on the list of categories: the first step is choosing one, and the class comment says that each step needs the previous choice. If TaskCategories stays empty, there is nothing to choose and the report ends there. So the question is what the view model offers its page when that happens, and at present it offers almost nothing.

LoadCategoriesAsync can leave the list empty in three ways. With no selected building it returns at once. With an unsuccessful response it hands the response to App.HandleError and returns. With a successful response whose Model is null or empty, the loop adds nothing. In all three the page ends with a count of 0 and IsBusy false. Only the refused request produces a warning, and once that is gone even this case looks like the others.

The second half of the problem is that the constructor starts the load and discards the task, while the method itself is private. ReportFaultTypePage creates the view model with its parameterless constructor and has no way to ask again. A short loss of connection, or a building that becomes selected a moment later, therefore costs the user a fresh start of the report, although the same method would succeed on a second run because it reads SelectedBuilding anew each time.

I want two things on the view model: a state that says how the fetch ended, and a command that runs it again. A plain boolean such as "failed" would be smaller, but it would merge cases that call for different words on the page. No building asks the user to select one, a refusal asks for another try, and an empty answer means that the building has no categories set up. An enum with Loading, Loaded, Empty, NoBuilding and Failed keeps them apart and leaves the texts to the page. A ready-made message string here would mix wording into a class that otherwise only holds choices and commands.

Another option is to retry automatically, for example after a delay. I decide against it because every refusal goes through App.HandleError, so repeated attempts could put up repeated warnings, and with no building selected a timer would spin for nothing. A command leaves the moment to the user and fits the ReactiveCommand properties that the class already exposes.

The command should not always be available. The load calls TaskCategories.Clear(), and if the page binds its selection to SelectedCategory, clearing the list probably sets that to null. A new category also resets SelectedProblem, as the subscription in the constructor shows. Reloading a good list could thus quietly throw away both choices. So ReloadCategoriesCommand can execute only when IsBusy is false and the state is not Loaded. In every state that allows it there is no category on offer, hence no choice to lose. The IsBusy part also stops it from overlapping the first load, which does not run through the command and so is not covered by the command's own guard against running twice.

Take SelectedBuilding being null as the first example. Today the method returns before touching anything, so TaskCategories.Count is 0, IsBusy is false, and the page cannot know why. With the change CategoriesState becomes NoBuilding and the command is enabled. If a building is selected by the time the user tries again, the state goes to Loading, the request is made, and three returned categories give a count of 3 and Loaded, after which the command is disabled.

As a second example, take a successful response with a null Model. Today the fallback to an empty sequence gives a count of 0, just as above. With the change the count is still 0 but the state is Empty. I set the state from TaskCategories.Count after the loop rather than from Model, so null and an empty collection need no separate handling. Fetching again stays possible here too, since someone may set up categories in the meantime.

Order matters on the refusal path. I set Failed before awaiting App.HandleError, so the page already shows the right state behind the warning instead of still claiming to load. The command stays disabled until that await finishes, because IsBusy falls only in the finally block. An exception needs care as well: without handling, the state would remain Loading for good. A catch that sets Failed and rethrows settles it and hides nothing. The first load's task is discarded as before, while an exception during a reload reaches the command's ThrownExceptions, as ReactiveUI does for any command.

For callers the change only adds. The constructor keeps its signature and still starts the first load itself, and TaskCategories is filled in the same way. CategoriesState has a private setter, since only the load knows the answer. Loading comes first in the enum so that it is the default value, which is true of the moment before the constructor starts the load. The page still has to bind to the state and the command before users notice anything, and that belongs in the page.

A test should pin down the state for each outcome: no building, an unsuccessful response, a successful one with null or no categories, a successful one with some, and a service call that throws. Next to each it should check whether ReloadCategoriesCommand can execute: never while IsBusy is true, never after Loaded, and otherwise yes. One more case is worth having, a failure followed by a success through the command, ending in Loaded with each category present once. The static service call probably makes this awkward to isolate, so how to substitute it still has to be checked.

@@ -16,9 +16,41 @@
 namespace SelroVik.ViewModels.Faults
 {
     /// <summary>
+    /// How fetching the fault categories stands, so that the page can explain an empty list.
+    /// </summary>
+    public enum FaultCategoriesState
+    {
+        /// <summary>
+        /// The categories are being fetched.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// There are categories to choose from.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The service answered, but the building has no categories.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// No building is selected, so nothing was fetched.
+        /// </summary>
+        NoBuilding,
+
+        /// <summary>
+        /// The categories could not be fetched.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Reporting a fault in a space (and on a piece of equipment, when given) in three steps: its category
     /// (ReportFaultTypePage), its problem (ReportFaultProblemPage) and a description (ReportFaultDetailsPage).
     /// Sending creates a task for the space and closes the three pages. Each step needs the previous choice.
+    /// When there are no categories to start from, CategoriesState tells why and they can be fetched again.
     /// </summary>
     public class FaultsViewModel : ReactiveViewModel
     {
@@ -34,6 +66,11 @@
             // A new category needs its own problem chosen again.
             this.WhenAnyValue(x => x.SelectedCategory).Subscribe(_ => SelectedProblem = null);
 
+            // Fetching again empties the list first, so it is only offered while there is no category to choose.
+            var canReload = this.WhenAnyValue(x => x.CategoriesState, x => x.IsBusy,
+                (state, busy) => !busy && state != FaultCategoriesState.Loaded);
+            ReloadCategoriesCommand = ReactiveCommand.CreateFromTask(LoadCategoriesAsync, canReload);
+
             _ = LoadCategoriesAsync();
         }
 
@@ -46,6 +83,11 @@
 
         public ObservableCollection<TaskCategoryModel> TaskCategories { get; } = new ObservableCollection<TaskCategoryModel>();
 
+        /// <summary>
+        /// How the last fetch of TaskCategories ended, or Loading while it runs.
+        /// </summary>
+        [Reactive] public FaultCategoriesState CategoriesState { get; private set; }
+
         [Reactive] public TaskCategoryModel SelectedCategory { get; set; }
         [Reactive] public TaskTypeModel SelectedProblem { get; set; }
         [Reactive] public string Description { get; set; }
@@ -55,24 +97,41 @@
         public ReactiveCommand<object, Unit> ReportFaultDetailsPageCommand { get; }
         public ReactiveCommand<Unit, Unit> ReportCommand { get; }
 
+        /// <summary>
+        /// Fetches the categories again; available only when the last fetch brought none.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ReloadCategoriesCommand { get; }
+
         private async Task LoadCategoriesAsync()
         {
             var building = BuildingService.Instance.SelectedBuilding;
             if (building == null)
+            {
+                CategoriesState = FaultCategoriesState.NoBuilding;
                 return;
+            }
 
             IsBusy = true;
+            CategoriesState = FaultCategoriesState.Loading;
             try
             {
                 var response = await IBSSAPIService.GetTaskCategoriesAsync(building.BuildingId);
                 if (!response.IsSuccessful)
                 {
+                    // Set before the warning, so that the page behind it no longer shows loading.
+                    CategoriesState = FaultCategoriesState.Failed;
                     await App.HandleError(response, PopupType.Warning);
                     return;
                 }
                 TaskCategories.Clear();
                 foreach (var category in response.Model ?? Enumerable.Empty<TaskCategoryModel>())
                     TaskCategories.Add(category);
+                CategoriesState = TaskCategories.Count == 0 ? FaultCategoriesState.Empty : FaultCategoriesState.Loaded;
+            }
+            catch
+            {
+                CategoriesState = FaultCategoriesState.Failed;
+                throw;
             }
             finally
             {
